GenerateIncludes builds its result through a hand-filled temporary list and enumerates just to learn whether the input is empty, so a plain one-to-one conversion is harder to read than it should be. Make it read as a direct conversion, with identical results for null, empty and nested includes.

GenerateIncludes does one simple thing: each UpgradeGroupDTO becomes one InternalUpdateInclude with the same SubType, Id, Type, Value and Value2, and with its own Include converted the same way. The present code hides that behind bookkeeping. It creates an empty list called updates, loops, adds one object per pass and returns the list at the end. A reader has to check the whole loop to be sure that nothing is skipped, merged or reordered. The guard is slightly roundabout too, since it asks Any() of an IList that already carries its Count.

A Select over includes with the object initializer as its projection states the one-to-one mapping outright, and ToList keeps the result a filled List. I don't want to return the bare Select: it would not satisfy the IList return type, and conversion should happen during the call, not when someone later enumerates. It is tempting to go further and fold the guard into a null-conditional includes?.Select(...).ToList(), but that would give an empty list for an empty input, whereas today it gives null. The comment above the guard says the leaves end with a null Include, so the guard stays and only its emptiness test becomes Count == 0.

Take an input of two items with Ids 1 and 2, where the first has one child with Id 3 and the second has an empty Include. The present loop gives a list of two, in the order 1, 2; the first carries a one-element list holding 3, and the second carries null. The projection gives the same, because Select preserves order and ToList runs the recursive call for each item in turn. With an empty list as the top-level input, !includes.Any() is true today and includes.Count == 0 is true afterwards, so both return null.

A null element inside the list still fails when its SubType is read, just as it does in the loop. The signature does not change, so callers have nothing to adapt. A test should pin down null for both null and empty input, the order of siblings, and a nested case in which the child's values arrive intact and the leaf's Include is null, not an empty list.

@@ -60,24 +60,19 @@
         {
             // Null and empty inputs both return null, so the leaves of the tree end with a null
             // Include rather than an empty list.
-            if (includes == null || !includes.Any())
+            if (includes == null || includes.Count == 0)
             {
                 return null;
             }
-            var updates = new List<InternalUpdateInclude>();
-            foreach (var item in includes)
+            return includes.Select(item => new InternalUpdateInclude
             {
-                updates.Add(new InternalUpdateInclude
-                {
-                    SubType = item.SubType,
-                    Id = item.Id,
-                    Type = item.Type,
-                    Value = item.Value,
-                    Value2 = item.Value2,
-                    Include = GenerateIncludes(item.Include),
-                });
-            }
-            return updates;
+                SubType = item.SubType,
+                Id = item.Id,
+                Type = item.Type,
+                Value = item.Value,
+                Value2 = item.Value2,
+                Include = GenerateIncludes(item.Include)
+            }).ToList();
         }
     }
 }
